Confirming the SPICE3 IO settings dialog swaps every logical port for a fresh definition, even when nothing was changed. Anything still holding a definition from before, such as an IO condition, then no longer matches the configured ports, so its condition silently loses its physical port. Ports that survive the dialog should stay the same ports: whoever holds one should see the new name, direction, polarity, size and offset on it. This should also hold when a row was replaced by another of the same name. Disabled rows still disappear, and new rows still become new ports.

When the dialog is confirmed, DoShowUICallback clears PortMaps and Ports and then walks the rows of the view. For every row that is not Disabled it constructs a new PortDefinition, fills six properties from the row, and puts that object into Ports and into a new PortMapItem. Nothing carries over from the definitions that were there a moment earlier, so an OK with no changes at all still replaces every logical port object.

That matters because the definition is used as an identity. The comment beside Ports.Add says as much: SPICE3Extension.WrapContentWithCondition finds a map by comparing a condition's PortDefinition with LogicalPort. The lookup there is a FirstOrDefault over PortMaps with LogicalPort.Equals on the condition's definition. A condition built before the dialog still holds the old object, while the maps hold only new ones.

Whether PortDefinition compares by reference or by its fields still has to be checked, but the present lines fail either way. By reference, any OK orphans every held definition. By fields, an untouched port survives, but changing its polarity, offset, size or name makes the held copy unequal to the new one. The cause is the same in both cases: the callback creates a port where it should be changing one.

Take a port named Start, an input with DataSize 1 and StartingBitOffset 3, and a condition that holds its definition, call it P1. The user moves the offset to 5 and confirms. Today PortMaps ends up with a new object P2 at offset 5, while the condition still has P1 at offset 3. Comparing P2 with P1 is false under both kinds of equality, so the lookup finds no map for the condition. With the new lines the row resolves to P1, its StartingBitOffset becomes 5, and P1 is again the LogicalPort in PortMaps, so the comparison is between P1 and itself.

So the callback has to know which definition each row came from. The obvious shortcut is to match on the name alone, but the name is itself editable in the dialog: LogicalPortName is copied back into Name on OK. Renaming Start to Begin would then look like one port removed and another added, and the condition would be orphaned again. The row object is the better key, since DoShowUI creates one row per map and the view edits that row.

I therefore record the pairing in DoShowUI, at the point where the row is built from the map. A plain dictionary field would need resetting each time the dialog opens, and a second view opened before the first one is confirmed would wipe the first one's pairs. ConditionalWeakTable avoids both problems. It keys on object identity whatever equality the row type defines, and it lets rows go together with the view that owned them. It needs one import and no clean-up code.

Storing the definition on the row view model itself would be the other natural option. That would put controller state into a type that belongs to the view, and it would mean touching another file for something only this controller needs. Keeping the pairing private here is smaller and leaves the view model as it is.

Names still have a role as a fallback. The view may drop a row and put another with the same name in its place, for instance if it can load a set of rows, which is probably possible but needs checking. Such a row has no recorded pair. Matching it by name against the current PortMaps keeps Start as Start for anyone holding it. Only when neither the pair nor the name yields a definition does the row get a new one, which is right for a port the user really has added.

The order of those two steps is important. Suppose the maps hold A and B, and the user renames the row of A to C and adds a fresh row called A. If names were tried row by row alongside the recorded pairs, the fresh row could grab A's definition before the renamed row was handled. So all recorded pairs are settled first, and names are tried only against definitions nobody has taken. Here the renamed row keeps the old object, now called C, and the fresh row gets a new definition called A.

The taken check also covers a less obvious case. Callers such as the stand-alone program add to PortMaps directly, so nothing stops two maps from sharing one PortDefinition. Today each row yields its own object and the two sets of values stay apart. If both rows wrote into the shared object, the second would overwrite the first, and two rows with offsets 0 and 4 would both end at 4. With the check, the first row keeps the shared definition and the second gets another one. The check uses ReferenceEquals, because two definitions with equal values are still two ports.

The name fallback reads PortMaps, so definitions have to be resolved before the lists are cleared. Disabled rows are filtered out ahead of that, which keeps them vanishing from both lists exactly as before. It also means the definition of a disabled row is free for an enabled row with the same name, which is the sensible reading when someone disables Start and adds another Start. The order of Ports and PortMaps still follows the order of the rows, because the resolved array is indexed the same way as the filtered list.

Cancelling the dialog stays harmless. DoShowUI copies values into the row and only remembers the definition next to it, so nothing is written to a PortDefinition until the callback runs. The callback also still writes the same six properties from the row, so the resulting configuration has the same values as today; only the identity of the objects carrying them differs.

There is one consequence that a caller can notice, and it is the intended one: a held definition now changes under its holder when the dialog is confirmed. Code that kept a definition as a snapshot of old settings would see the new values instead. If PortDefinition defines a hash from its fields, using it as a dictionary key across a dialog would also become unsafe, so that is worth checking. Confirming settings in the middle of a running job was already unsafe, since the lists are cleared in place, and I leave that as it is.

A test should open the settings view with one map, change the row's offset from 3 to 5 and its name, confirm, and assert that PortMaps[0].LogicalPort and Ports[0] are the very object from before, carrying the new values. Further cases should replace the row with a new one of the same name, add a row with a new name and expect a different object, disable a row and expect it gone from both lists, and start from two maps sharing one definition with offsets that are then made different, expecting both offsets to survive. The rename case with a fresh row taking the old name pins down the order of the two matching steps.

@@ -4,13 +4,15 @@
  * the port configuration, made up of the logical-to-physical port maps, the voltage levels of
  * ports A and B, and the special-function pin assignments. That configuration is pushed through
  * ApplyPortConfigurationDelegate on Initialize, and again after the settings dialog is confirmed
- * while connected. DoShowUI copies this state into a settings view and DoShowUICallback rebuilds
- * it from that view, while connecting and disconnecting only flip the connection flag and raise
- * events.
+ * while connected. DoShowUI copies this state into a settings view and DoShowUICallback writes the
+ * view back, updating the PortDefinition of every port that is still there instead of replacing
+ * it, so that conditions holding a definition keep matching. Connecting and disconnecting only
+ * flip the connection flag and raise events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using OBNELIN.Marker.Device;
@@ -78,6 +80,14 @@
         /// instead of replacing it.
         /// </summary>
         public SpecialFunctions SpecialFunctions { get; }
+
+        /// <summary>
+        /// Remembers which port definition each settings row was filled from, so that confirming
+        /// the dialog can update that definition even if the row was renamed. Rows are compared by
+        /// reference and are released together with the view that owns them.
+        /// </summary>
+        private readonly ConditionalWeakTable<PortMapItemViewModel, PortDefinition> _shownPorts
+            = new ConditionalWeakTable<PortMapItemViewModel, PortDefinition>();
 
         /// <summary>
         /// Declares start-mark, laser-on and part-sensor automation support, and starts with no
@@ -260,7 +270,7 @@
             // all rows work from shared lookups.
             foreach (var portmap in PortMaps)
             {
-                settingView.PortMaps.Add(new PortMapItemViewModel()
+                var row = new PortMapItemViewModel()
                 {
                     PortSizeMap = portSizeMap,
                     PortBlockedPinsMap = settingView.PortBlockedPinsMap,
@@ -270,13 +280,56 @@
                     DataSize = portmap.LogicalPort.DataSize,
                     PhysicalPortName = portmap.PhysicalPort,
                     StartingBitOffset = portmap.LogicalPort.StartingBitOffset
-                });
+                };
+
+                // The row only holds copies; the definition itself is not touched until OK.
+                _shownPorts.Add(row, portmap.LogicalPort);
+                settingView.PortMaps.Add(row);
             }
 
             var dialogContent = settingView as Control;
 
             return dialogContent;
         }
+
+        /// <summary>
+        /// Finds the port definition that each settings row stands for, in row order. A row filled
+        /// from an existing map gets that map's definition, any other row gets the current
+        /// definition of the same name, and a row matching neither gets a new one. No definition
+        /// is handed out twice.
+        /// </summary>
+        private PortDefinition[] ResolveLogicalPorts(IList<PortMapItemViewModel> rows)
+        {
+            var resolved = new PortDefinition[rows.Count];
+
+            // Remembered rows are settled first, so that a new row cannot take the definition of
+            // a renamed one by reusing its old name.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (_shownPorts.TryGetValue(rows[i], out var shownPort) && !IsTaken(resolved, shownPort))
+                    resolved[i] = shownPort;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (resolved[i] != null) continue;
+
+                var name = rows[i].LogicalPortName;
+                var sameNamePort = PortMaps
+                    .Select(x => x.LogicalPort)
+                    .FirstOrDefault(x => x.Name == name && !IsTaken(resolved, x));
+
+                resolved[i] = sameNamePort ?? new PortDefinition();
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares by reference, since two ports with equal values are still separate ports.
+        /// </summary>
+        private static bool IsTaken(PortDefinition[] resolved, PortDefinition port)
+            => resolved.Any(x => ReferenceEquals(x, port));
 
         /// <summary>
         /// Invoked on dialog OK result
@@ -288,23 +341,31 @@
             var view = settingsView.CustomSettingsView as SPICE3IOControllerSettingView;
             if (view != null)
             {
-                // Both lists are rebuilt from scratch, and rows set to Disabled are skipped, so
-                // they disappear from Ports and PortMaps alike.
+                // Rows set to Disabled are skipped, so they disappear from Ports and PortMaps
+                // alike.
+                var enabledRows = view.PortMaps
+                    .Where(x => x.DataDirection != PortDirection.Disabled)
+                    .ToList();
+
+                // Must run before the lists are cleared, because it searches the current PortMaps.
+                var logicalPorts = ResolveLogicalPorts(enabledRows);
+
+                // Both lists are refilled in row order, but with the definitions that were already
+                // in use wherever a port is still there.
                 PortMaps.Clear();
                 Ports.Clear();
 
-                foreach (var item in view.PortMaps)
-                {
-                    if (item.DataDirection == PortDirection.Disabled) continue;
-                    var logicalPort = new PortDefinition()
-                    {
-                        Name = item.LogicalPortName,
-                        Direction = item.DataDirection,
-                        Polarity = item.Polarity,
-                        DataSize = item.DataSize,
-                        StartingBitOffset = item.StartingBitOffset,
-                        PortSize = item.PortSize
-                    };
+                for (int i = 0; i < enabledRows.Count; i++)
+                {
+                    var item = enabledRows[i];
+                    var logicalPort = logicalPorts[i];
+
+                    logicalPort.Name = item.LogicalPortName;
+                    logicalPort.Direction = item.DataDirection;
+                    logicalPort.Polarity = item.Polarity;
+                    logicalPort.DataSize = item.DataSize;
+                    logicalPort.StartingBitOffset = item.StartingBitOffset;
+                    logicalPort.PortSize = item.PortSize;
 
                     // The same PortDefinition instance goes into Ports and into the map's
                     // LogicalPort. SPICE3Extension.WrapContentWithCondition finds a map by
